When two user accounts end up with the same name, the user selection and editing screens come up with no users at all, so the clash cannot be repaired there. The message then gives the name in its internal sorting form, domain last, and only for the first clash found. Show every user on those screens even when names clash. Report all clashing names the way they are stored, including after a failed merge. Saving a single user should be refused only when that user's own name is taken, not because of a clash between other users.

The model treats a duplicate ordering key as an exception. _PopulateMobileUserMapEx adds every user to a dictionary keyed by OrderKey, and the second user with the same key makes Add throw. The catch logs the exception, logs the name-in-use text and then clears oUserNameList. Since the result is built only from that list, the method returns an empty dictionary. One clash therefore hides every user, including those who have nothing to do with it.

_LoadExCollection is where this reaches the screens. It fills the caller's collection from the values of that dictionary, so a clash gives an empty ObservableCollection, and the comment above it says as much. The view model passes the same m_oListSource to loading, to SelectAllUsers and UnselectAllUsers, and to SaveExCollection. An empty screen is therefore a dead end for repairing the clash, and what is saved afterwards is probably that same empty collection, which is worse than an unhelpful message.

Take a list holding CORP\jdoe, CORP\jdoe and CORP\asmith, in that order. Today the first user is stored under jdoe\CORP, the second one throws, and the third is never reached. The name list is cleared, the collection has zero items, and the message names jdoe\CORP. With the new code the collection has three items, asmith first and then both jdoe entries, and the message names CORP\jdoe.

Nothing on the editing path needs a map. _LoadExCollection only walks the values in order, so a sorted list is the natural result, and a list has no trouble with two equal keys. I replace the private method with _SortedMobileUserListEx, which sorts the users with OrderBy on the ordering key. OrderBy uses the default string comparer, as the present call to Sort does, so the order of users without clashes follows the same culture rules. It is also stable, so two users with equal keys keep their relative list order.

I considered keeping the dictionary and making the key unique, for instance by appending the primary key to a duplicate. That would leave a structure whose keys mean one thing for most users and another for a few, only to have the keys thrown away by the one loop that reads it. Keeping only the first of two clashing users is no better, because the other one would vanish from the screen without a word.

Clash detection becomes a question in its own right. _FindNameClashes groups users by OrderKey and returns one stored name for each group with more than one member. Grouping uses the default equality for strings, which is ordinal like the dictionary's, so CORP\jdoe and corp\jdoe still count as different names. OrderKey only moves the part after the last backslash to the front, so users that share a key also share the stored name, and a single name per group says everything.

It returns a list and not a joined string on purpose. Two users with an empty name are a clash today, since both give the same empty key. A joined string would come out empty for them and look like no clash at all, whereas a list with one empty entry still has a count of one. The callers that need text join the names with a comma and a space.

PopulateMobileUserMapEx is different, because its result is a public dictionary that the view model exposes as MobileUserSortedMapEx. A dictionary cannot hold both clashing users, and choosing one silently would be wrong for a sign-in list. I therefore keep its outcome: when selected users clash, the map stays null. The new part is that the clash is checked before the build and all the names are logged in their stored form. Only selected users are checked, as now, so an unselected duplicate does not block the map.

With that check in front, the strUserName variable held outside the try block loses its purpose. It exists so that the catch can name the last key tried, but the catch also runs for failures that are not clashes, and then it blames whichever key came last. I leave the catch with the exception log alone, which is accurate for whatever still lands there. A user with a null name, for example, still ends in the catch, but is no longer announced as a name in use.

_VerifyUniqueUserName serves two questions at once. With no edit model it asks whether the whole list is free of clashes, and Recompose relies on that. With an edit model it should ask whether the new name is free, but the present loop adds all the other users to the same test map, so a clash between two of them also throws. The message then claims that the edited user's name is in use, which is false.

That matters more once clashing users can be seen and opened. Suppose the list holds CORP\jdoe twice and CORP\asmith twice, and someone renames one jdoe to CORP\jdoe2. Today the test map takes jdoe2 and the remaining jdoe, then fails on the second asmith, and the text says that CORP\jdoe2 is in use. Each pair blocks the repair of the other. Under the new check the only question is whether another user has the key jdoe2\CORP. None does, so the rename goes through and the asmith pair can be fixed next.

The edited user's stored entry is still skipped by PK, so nobody clashes with their own old name. Saving one of two CORP\jdoe users under the unchanged name is still refused, because the other one holds it. The header and message for a refused edit keep their texts, and the choice between the create and modify headers still depends on IsNewUser. An exception during the check still counts as a refusal.

For the merge, strErrorMsg now carries stored names, and all of them. Where two pairs clash it reads CORP\jdoe, CORP\asmith, not just jdoe\CORP. The view model passes that string through from Recompose, and a screen probably places it in a sentence, so a comma-separated list should read well there; that is still worth checking. Recompose goes on restoring the earlier list when the check fails, and its header stays null. If the check itself fails because a user has a null name, the string is empty and the exception is in the log.

A test should load a list with a duplicate name and pin that LoadExCollection returns every user in ordering-key order, and that SelectAllUsers marks all of them. It should also pin that MobileUserSortedMapEx stays null when the duplicates are selected and is built when only one of them is. For the edit check, two separate pairs are the telling case: renaming one user to a free name succeeds, while renaming to a taken one fails with the same header as before. A failed merge with two clashes should report both names, domain first.

@@ -5,8 +5,9 @@
  * merges the second list into the first and rejects the result when two users produce the same
  * ordering key; SaveExCollection writes an edited list back. Editing screens work on copies handed
  * out by LoadExCollection, SelectAllUsers and UnselectAllUsers, while CommitUserExMod,
- * DeleteUserEx and OnToggleUserEx change the shared list directly by primary key. A duplicate key
- * in a map built from OrderKey is what signals a name clash throughout.
+ * DeleteUserEx and OnToggleUserEx change the shared list directly by primary key. Two users have
+ * clashing names when OrderKey gives the same key for both; clashing users stay in the lists for
+ * editing, so that one of them can be renamed.
  */
 using System;
 using System.IO;
@@ -389,9 +390,9 @@
             }
 
             string strHeader = null;
-            // With no edit model, the check rebuilds the ordering-key map from the merged list. On
-            // a duplicate it returns false and puts the colliding key in strErrorMsg, while
-            // strHeader stays null.
+            // With no edit model, the check looks for clashing names in the merged list. If there
+            // are any, it returns false and puts those user names in strErrorMsg, separated by
+            // commas, while strHeader stays null.
             bAreUnique = _VerifyUniqueUserName(null, ref strHeader, ref strErrorMsg);
             if (!bAreUnique)
             {
@@ -414,8 +415,6 @@
         /// </summary>
         public void PopulateMobileUserMapEx()
         {
-            // Keeps the last key tried so the catch block can name it in the name-in-use message.
-            string strUserName = string.Empty;
             try
             {
                 // Serialization here feeds only the user-count trace.
@@ -438,7 +437,9 @@
                     MobileUserSortedMapEx = null;
                 }
 
-                if(HasSelectedUsers())
+                // The map can hold only one of two users with the same key, so a clash between
+                // selected users is logged and leaves the map null instead of picking one.
+                if(HasSelectedUsers() && !_LogNameClashes(MobileUserListEx.Where(oUser => oUser.IsSelected)))
                 {
                     Dictionary<string, MobileUserEx> oUnsortedMobileUserMap = new Dictionary<string, MobileUserEx>();
                     List<string> oUserNameList = new List<string>();
@@ -446,12 +447,10 @@
                     {
                         if(oUser.IsSelected)
                         {
-                            // Only selected users are keyed. Dictionary.Add throws
-                            // ArgumentException when two selected users give the same ordering
-                            // key, for example 'CORP\jdoe' twice, and the catch then logs that
-                            // key. The default string comparer is ordinal, so 'CORP\jdoe' and
-                            // 'corp\jdoe' are different keys.
-                            strUserName = OrderKey(oUser.UserName);
+                            // Only selected users are keyed, and their keys are unique here. The
+                            // default string comparer is ordinal, so 'CORP\jdoe' and 'corp\jdoe'
+                            // are different keys.
+                            string strUserName = OrderKey(oUser.UserName);
                             oUnsortedMobileUserMap.Add(strUserName, oUser);
                             oUserNameList.Add(strUserName);
                         }
@@ -478,60 +477,52 @@
             catch (Exception ex)
             {
                 App.Logger.LogException(ex);
-                App.Logger.Log(string.Format(TeltaNorRes.IDS_EditUserError_NameInUseFmt, strUserName), true);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same ordering-key map as PopulateMobileUserMapEx, but over every user whether
-        /// selected or not, and returns it instead of storing it.
-        /// </summary>
-        Dictionary<string, MobileUserEx> _PopulateMobileUserMapEx()
-        {
-            Dictionary<string, MobileUserEx> oUnsortedMobileUserMap = new Dictionary<string, MobileUserEx>();
-            List<string> oUserNameList = new List<string>();
-            string strUserName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every user, selected or not, in ordering-key order. Clashing names are logged,
+        /// but the users that have them stay in the result.
+        /// </summary>
+        List<MobileUserEx> _SortedMobileUserListEx()
+        {
+            List<MobileUserEx> oSortedMobileUserList = new List<MobileUserEx>();
             try
             {
-                List<MobileUserJsonBridge> oMobileUsersJsonMobileUserBridge = new List<MobileUserJsonBridge>();
-                foreach (MobileUserEx oUser in MobileUserListEx)
-                {
-                    oMobileUsersJsonMobileUserBridge.Add(new MobileUserJsonBridge(oUser));
-                }
-                string strJson = JsonConvert.SerializeObject(oMobileUsersJsonMobileUserBridge);
-                if (strJson != null)
-                {
-                    App.Logger.Trace(string.Format("MobileUserModel::_PopulateMobileUserMapEx\nUsers: {0}", oMobileUsersJsonMobileUserBridge.Count));
-                }
-
-                foreach (MobileUserEx oUser in MobileUserListEx)
-                {
-                    strUserName = OrderKey(oUser.UserName);
-                    oUnsortedMobileUserMap.Add(strUserName, oUser);
-                    oUserNameList.Add(strUserName);
-                }
+                App.Logger.Trace(string.Format("MobileUserModel::_SortedMobileUserListEx\nUsers: {0}", MobileUserListEx.Count));
+                _LogNameClashes(MobileUserListEx);
+                // OrderBy is stable, so users with equal keys keep their relative list order.
+                oSortedMobileUserList.AddRange(MobileUserListEx.OrderBy(oUser => OrderKey(oUser.UserName)));
             }
             catch (Exception ex)
             {
                 App.Logger.LogException(ex);
-                App.Logger.Log(string.Format(TeltaNorRes.IDS_EditUserError_NameInUseFmt, strUserName), true);
-                // Clearing the name list on a clash makes the method return an empty dictionary,
-                // so callers show no users at all rather than a partial list.
-                oUserNameList.Clear();
-            }
-            /* From MSDN doc for 'List<T>.Sort' method:
-             Comparer<T>.Default must be able to provide a comparer implementation for type 'T'.
-            System.String is the underlying class type for the 'string' alias and the package provides a comparer for System.String because String implements IComparable<String>. */
-            if (oUserNameList.Count > 1)
-            {
-                oUserNameList.Sort();
-            }
-            Dictionary<string, MobileUserEx> oSortedMobileUserMap = new Dictionary<string, MobileUserEx>();
-            foreach (string strKey in oUserNameList)
-            {
-                oSortedMobileUserMap.Add(strKey, oUnsortedMobileUserMap[strKey]);
-            }
-            return oSortedMobileUserMap;
+            }
+            return oSortedMobileUserList;
+        }
+
+        /// <summary>
+        /// Returns each user name that more than one of the given users has, once and as stored.
+        /// </summary>
+        List<string> _FindNameClashes(IEnumerable<MobileUserEx> oUsers)
+        {
+            return oUsers.GroupBy(oUser => OrderKey(oUser.UserName))
+                .Where(oGroup => oGroup.Count() > 1)
+                .Select(oGroup => oGroup.First().UserName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs all clashing names in one message; returns true if there are any.
+        /// </summary>
+        bool _LogNameClashes(IEnumerable<MobileUserEx> oUsers)
+        {
+            List<string> oClashes = _FindNameClashes(oUsers);
+            if (oClashes.Count > 0)
+            {
+                App.Logger.Log(string.Format(TeltaNorRes.IDS_EditUserError_NameInUseFmt, string.Join(", ", oClashes)), true);
+            }
+            return oClashes.Count > 0;
         }
 
         /// <summary>
@@ -633,19 +624,19 @@
         }
 
         /// <summary>
-        /// Replaces the caller's collection with a new one built from _PopulateMobileUserMapEx, so
-        /// items come in ordering-key order and a name clash yields an empty collection. Each item
+        /// Replaces the caller's collection with a new one built from _SortedMobileUserListEx, so
+        /// items come in ordering-key order and users with clashing names are all present. Each item
         /// is a new MobileUserEx made from the model's user, so edits in the collection reach
         /// MobileUserListEx only through SaveExCollection or the per-user methods.
         /// </summary>
         void _LoadExCollection(ref ObservableCollection<MobileUserEx> oCollection, bool bChangeAllSelection, bool bSelected = true)
         {
             oCollection = new ObservableCollection<MobileUserEx>();
-            foreach (MobileUserEx oUserEx in _PopulateMobileUserMapEx().Values)
+            foreach (MobileUserEx oUserEx in _SortedMobileUserListEx())
             {
                 if (bChangeAllSelection)
                 {
-                    // The map values are the list's own user objects, so this writes IsSelected on
+                    // The sorted list holds the model's own user objects, so this writes IsSelected on
                     // MobileUserListEx immediately, not only on the copies.
                     oUserEx.IsSelected = bSelected;
                 }
@@ -742,42 +733,37 @@
         /// <summary>
         /// Verify user name uniqueness
         /// </summary>
-        /// <returns>True if unique user names found in the list, false if non-unique user names found in the list.</returns>
+        /// <returns>With an edit model, true if no other user has the edited name; without one, true if all names in the list are unique.</returns>
         bool _VerifyUniqueUserName(EditMobileUserModel oEditMobileUserModel, ref string strErrorHeader, ref string strErrorMsg)
         {
             bool bIsOk = true;
 
-            // Builds a throwaway map keyed by OrderKey and relies on Dictionary.Add throwing on a
-            // duplicate key to detect a clash; nothing in the model changes.
+            // Compares ordering keys only; nothing in the model changes.
             MobileUserEx oNewMobileUserEx = (oEditMobileUserModel == null) ? null : new MobileUserEx(oEditMobileUserModel.UserEx);
-            string strUserName = null;
+            List<string> oClashes = new List<string>();
             try
             {
-                Dictionary<string, MobileUserEx> oTestMobileUserMap = new Dictionary<string, MobileUserEx>();
-                // The edited user is inserted first, and its stored version, found by PK, is
-                // skipped below, so a user never clashes with its own old name. Example: editing
-                // 'CORP\jdoe' to 'CORP\jsmith' fails only if another user already has the key
-                // 'jsmith\CORP'.
+                // The edited user's stored version, found by PK, is skipped, so a user never
+                // clashes with its own old name. A clash between two other users does not matter
+                // here, otherwise several clashes could not be repaired one by one.
                 if(oNewMobileUserEx != null)
                 {
-                    oTestMobileUserMap.Add(OrderKey(oNewMobileUserEx.UserName), oNewMobileUserEx);
-                }
-                foreach (MobileUserEx oUser in MobileUserListEx)
-                {
-                    if (oNewMobileUserEx != null)
-                    {
-                        if (oNewMobileUserEx.PK.Equals(oUser.PK))
-                        {
-                            continue;
-                        }
-                    }
-                    strUserName = OrderKey(oUser.UserName);
-                    oTestMobileUserMap.Add(strUserName, oUser);
+                    string strNewKey = OrderKey(oNewMobileUserEx.UserName);
+                    bIsOk = !MobileUserListEx.Any(oUser => !oNewMobileUserEx.PK.Equals(oUser.PK) && OrderKey(oUser.UserName).Equals(strNewKey));
+                }
+                else
+                {
+                    oClashes = _FindNameClashes(MobileUserListEx);
+                    bIsOk = oClashes.Count == 0;
                 }
             }
             catch (Exception ex)
             {
                 bIsOk = false;
+                App.Logger.LogException(ex);
+            }
+            if (!bIsOk)
+            {
                 if(oNewMobileUserEx != null)
                 {
                     // With an edit model, the header tells whether a create or a modify was
@@ -787,13 +773,10 @@
                     strErrorMsg = string.Format(TeltaNorRes.IDS_EditUserError_NameInUseFmt, oNewMobileUserEx.UserName);
                     App.Logger.Log(strErrorMsg, true);
                 }
-                App.Logger.LogException(ex);
-                // Without an edit model, strErrorMsg gets the last key that was computed, which
-                // for a duplicate is the colliding ordering key, such as 'jdoe\CORP', rather than
-                // the stored user name.
-                if (oEditMobileUserModel == null)
-                {
-                    strErrorMsg = strUserName;
+                else
+                {
+                    // Without an edit model, strErrorMsg gets every clashing name as stored.
+                    strErrorMsg = string.Join(", ", oClashes);
                 }
             }
             return bIsOk;
